The ordering control says the same things several times over. The four localized message captions each repeat the same ViewState lookup with its empty-string fallback. The check for an already used order number, with its warning, is written out in both the OK handler and the order number change handler. SetData and GetData work through inverted flags that have to be negated twice to be understood. Tidy this up so each rule is stated once and the conditions read directly. Behaviour must stay exactly as it is: same warnings, ViewState keys, stored codes and returned values.

The control does little that is complicated, yet it takes more reading than it should. Three patterns cause most of that: four caption properties with the same getter body, two handlers that each spell out the duplicate order number check, and two data methods that compute a negated flag and then test whether the flag is false. None of these is a bug today. The cost is that a rule living in several copies can be changed in one and forgotten in another.

The captions are the bulkiest case. OrdNoMessage, OrderingFailed, DateMessage and LocalWarehouseMessage each ask RCCoreLib.Assigned about a ViewState entry, then read that entry again and call ToString, or fall back to string.Empty. The key is a literal that appears three times in every property, twice in the getter and once in the setter. A mistyped key in the setter or in the getter's Assigned test compiles without complaint and simply shows an empty message to the user, which is hard to trace back.

I want one private method that takes the key and holds that expression, with each getter calling it. The setters stay direct assignments, since there is no logic in them to share. I keep the expression as it stands, including RCCoreLib.Assigned rather than a plain null comparison, because I only know that helper by its name here and do not want to guess whether it treats some values differently. Moving the expression as a whole means the question never comes up.

I considered replacing the properties with ordinary fields, which would be shorter still. That is wrong for this control: the comment above them says the captions sit in ViewState because they are only resolved in DoAfterLanguageBagReady, so a field could be empty on a later request. The keys also have to stay the same strings, since they are what ties a value written on one request to the read on the next.

For a concrete value, take ViewState["DateMessage"] holding "Invalid date". The present getter finds it assigned and returns "Invalid date"; the shared method called with "DateMessage" evaluates the same condition and returns the same text. With nothing stored under that key, both give string.Empty. Writing the accessors on one line each also makes the four properties easy to compare at a glance, so a wrong key stands out.

The second repetition is the order number check. btnOkClick calls UIObject.CheckExistenceOfOrder with txtOrdNo.Text and writes OrdNoMessage as a warning when the answer is yes, otherwise it goes on to DoInternalOrdering. txtOrdNo_ValueChange normalizes the text first and then performs the same call and the same warning. The two copies agree now, but if someone alters the severity or the message in only one, the user gets a different answer depending on whether they typed the number or pressed OK.

A private method that writes the warning and returns whether the number exists suits both callers. The OK handler orders only when it returns false, and the change handler ignores the result because it has nothing further to do. I prefer that to a method returning only the existence flag, since that would leave the WriteMessage line duplicated and save nothing. The name has to make it plain that it warns as well as answers, so a reader of the OK handler does not mistake it for a pure query.

Suppose txtOrdNo.Text is "000000000000123" and that order exists. At present btnOkClick writes the warning and skips DoInternalOrdering. Afterwards the shared method writes the same warning and returns true, and the handler again does not order. If the number is free, no warning is written in either form and DoInternalOrdering runs once. In the change handler the normalization has to stay ahead of the check, because the check reads the text box and must see the trimmed, padded value.

It is tempting to drop one of the two checks, since a postback that both changes the number and presses OK probably runs both handlers. I leave both in place. The check at OK time also covers a number that became taken after it was typed or suggested, and removing either would change what the user sees. This work is about stating the rule once, not about when it is applied.

SetData and GetData are the third case. SetData stores whether partData[0] is not assigned in m_fExpr, then acts when that is false, and repeats the same for partData[1]. That is simply a test for an assigned entry, so it can say so. The asserts ahead of it stay as they are. With partData of "OPP1" and null, the present lines set OpportunityCode to "OPP1" and leave CustomerCode alone, and the direct conditions do precisely that as well.

GetData has the same shape with m_fExp around two case-insensitive comparisons. For the key "customercode" the first flag is true, so the first return is skipped, the second flag is false, and CustomerCode is returned. Written directly, the first comparison is false and the second is true, giving the same property. An unknown key such as "Other" falls through to null both ways, and a null key still throws on the first Equals call. The comparison mode and the order of the two keys do not change.

The markup's generated class derives from this control, so the handlers, SetData and GetData keep their names and signatures, and both new methods are private. A test should pin down that a taken number yields one warning and no order from the OK handler, that a free number yields an order, that a null entry in SetData preserves the stored code, and that GetData matches keys regardless of case. An unset caption should still read as an empty string.

@@ -43,6 +43,18 @@
         return inputData;
     }
 
+    /// <summary>
+    /// Writes the OrdNoMessage warning when the order number in txtOrdNo already exists, and
+    /// returns whether it does.
+    /// </summary>
+    private bool WarnIfOrderExists()
+    {
+        if (!UIObject.CheckExistenceOfOrder(txtOrdNo.Text))
+            return false;
+        WriteMessage(WebMessageType.Warn, OrdNoMessage);
+        return true;
+    }
+
     private string GetNextOrderNo()
     {
         return UIObject.GetNextOrderNo(LogonDetail);
@@ -103,51 +115,36 @@
     /// </summary>
     private string OrdNoMessage
     {
-        get
-        {
-            return RCCoreLib.Assigned(ViewState["OrdNoMessage"]) ? ViewState["OrdNoMessage"].ToString() : string.Empty;
-        }
-        set
-        {
-            ViewState["OrdNoMessage"] = value;
-        }
+        get { return GetStoredCaption("OrdNoMessage"); }
+        set { ViewState["OrdNoMessage"] = value; }
     }
 
     private string OrderingFailed
     {
-        get
-        {
-            return RCCoreLib.Assigned(ViewState["OrderingFailed"]) ? ViewState["OrderingFailed"].ToString() : string.Empty;
-        }
-        set
-        {
-            ViewState["OrderingFailed"] = value;
-        }
+        get { return GetStoredCaption("OrderingFailed"); }
+        set { ViewState["OrderingFailed"] = value; }
     }
 
     private string DateMessage
     {
-        get
-        {
-            return RCCoreLib.Assigned(ViewState["DateMessage"]) ? ViewState["DateMessage"].ToString() : string.Empty;
-        }
-        set
-        {
-            ViewState["DateMessage"] = value;
-        }
+        get { return GetStoredCaption("DateMessage"); }
+        set { ViewState["DateMessage"] = value; }
     }
 
 
     private string LocalWarehouseMessage
     {
-        get
-        {
-            return RCCoreLib.Assigned(ViewState["LocalWarehouseMessage"]) ? ViewState["LocalWarehouseMessage"].ToString() : string.Empty;
-        }
-        set
-        {
-            ViewState["LocalWarehouseMessage"] = value;
-        }
+        get { return GetStoredCaption("LocalWarehouseMessage"); }
+        set { ViewState["LocalWarehouseMessage"] = value; }
+    }
+
+    /// <summary>
+    /// Reads a message caption from ViewState, or an empty string when none is stored under the
+    /// key.
+    /// </summary>
+    private string GetStoredCaption(string key)
+    {
+        return RCCoreLib.Assigned(ViewState[key]) ? ViewState[key].ToString() : string.Empty;
     }
 
     /// <summary>
@@ -174,12 +171,8 @@
     /// </summary>
     protected void btnOkClick(object sender, EventArgs e)
     {
-        if (UIObject.CheckExistenceOfOrder(txtOrdNo.Text))
-            WriteMessage(WebMessageType.Warn, OrdNoMessage);
-        else
-        {
+        if (!WarnIfOrderExists())
             DoInternalOrdering();
-        }
     }
 
     protected void btnCancelClick(object sender, EventArgs e)
@@ -273,8 +266,7 @@
     private void txtOrdNo_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
     {
         txtOrdNo.Text = fillChar(txtOrdNo.Text.Trim());
-        if (UIObject.CheckExistenceOfOrder(txtOrdNo.Text))
-            WriteMessage(WebMessageType.Warn, OrdNoMessage);
+        WarnIfOrderExists();
     }
     #endregion
 
@@ -290,12 +282,9 @@
     {
         RCCoreLib.Assert(RCCoreLib.ValidArray(partData) == false, Dorlevel.Resource.Common.TextResource.CantBeEmpty("Part Data"));
         RCCoreLib.Assert(partData.Length < 2, Dorlevel.Resource.Common.TextResource.XCantBeY("Parameter count", "less than 2"));
-        bool m_fExpr;
-        m_fExpr = (RCCoreLib.Assigned(partData[0]) == false);
-        if (m_fExpr == false)
+        if (RCCoreLib.Assigned(partData[0]))
             OpportunityCode = partData[0].ToString();
-        m_fExpr = (RCCoreLib.Assigned(partData[1]) == false);
-        if (m_fExpr == false)
+        if (RCCoreLib.Assigned(partData[1]))
             CustomerCode = partData[1].ToString();
     }
 
@@ -305,12 +294,9 @@
     /// </summary>
     public object GetData(string dataKey)
     {
-        bool m_fExp;
-        m_fExp = (dataKey.Equals("OpportunityCode", StringComparison.InvariantCultureIgnoreCase) == false);
-        if (m_fExp == false)
+        if (dataKey.Equals("OpportunityCode", StringComparison.InvariantCultureIgnoreCase))
             return OpportunityCode;
-        m_fExp = (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase) == false);
-        if (m_fExp == false)
+        if (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase))
             return CustomerCode;
         return null;
     }
